The receipt reference, payment means and despatch reference lists can create a blank item and hand it back to be filled in, but only at the end of the list. A caller who needs the new item earlier has to construct it separately and then place it. Let all three lists create a blank item at a chosen position and return it, leaving appending as it is.

In each of the three collections the parameterless Add builds a default instance, passes it to the typed Add and returns the result. That lets a caller write one expression and keep filling in the object it gets back. The convenience stops at the end of the list, because Add has no way to say where the item goes. Order is not incidental here: the freight invoice type walks its payment means with foreach, so an item's position decides when it is visited, and the position probably carries through to the written document as well.

Take a payment means list holding A and B. Calling Add() gives A, B, new, with the new item at index 2. To get A, new, B today, the caller has to declare a variable, construct a PaymentMeans, insert it at 1 and then go on with the variable. With an Insert that takes only an index, Insert(1) produces A, new, B and returns the object now at index 1. Insert(0) puts the blank item first, and Insert(2) on the same two-item list lands at the end, the same place Add() would put it.

I prefer an overload of Insert to an optional index on Add. Add means append throughout these classes, and an Add that sometimes lands in the middle would read badly at the call site. Insert already carries the idea of a position in ArrayList, and a one-argument form cannot be confused with the inherited one, which needs both an index and a value. The parameterless Add keeps its body, so nothing changes for code that appends. All three classes follow one pattern, so giving this to only one of them would be a trap for anyone moving between them.

The new method creates the item, hands it to base.Insert and returns that same reference. I leave range checking to ArrayList, which accepts any index from zero up to and including Count and throws ArgumentOutOfRangeException otherwise. On the two-item list, Insert(3) or Insert(-1) therefore throws and the list still holds just A and B; the blank object that was built is simply dropped. A second check of my own would only repeat that rule. The comment on the first class states the accepted range, since inserting at Count is the case people tend to wonder about.

A test should pin down, for each collection, that inserting into the middle raises Count by one, shifts the later items along and returns the very object the indexer then gives at that index, compared by reference rather than by content. It should also cover an empty list with index 0, an index equal to Count, and an index one past it, where the exception must leave the list unchanged. One assertion that Add() still appends is enough for the existing path.

@@ -39,6 +39,18 @@
 		public Syberix.Ubl21.Common.AggregateComponents.ReceiptDocumentReference Add()
 		{
 			return Add(new Syberix.Ubl21.Common.AggregateComponents.ReceiptDocumentReference());
+		}
+
+		/// <summary>
+		/// Creates a default-constructed item, places it at the given index and hands it back for
+		/// the caller to populate. The index may run from zero up to and including Count; any
+		/// other value throws ArgumentOutOfRangeException and leaves the list as it was.
+		/// </summary>
+		public Syberix.Ubl21.Common.AggregateComponents.ReceiptDocumentReference Insert(int index)
+		{
+			Syberix.Ubl21.Common.AggregateComponents.ReceiptDocumentReference obj = new Syberix.Ubl21.Common.AggregateComponents.ReceiptDocumentReference();
+			base.Insert(index, obj);
+			return obj;
 
 		}
 
@@ -79,6 +91,13 @@
 		public Syberix.Ubl21.Common.AggregateComponents.PaymentMeans Add()
 		{
 			return Add(new Syberix.Ubl21.Common.AggregateComponents.PaymentMeans());
+		}
+
+		public Syberix.Ubl21.Common.AggregateComponents.PaymentMeans Insert(int index)
+		{
+			Syberix.Ubl21.Common.AggregateComponents.PaymentMeans obj = new Syberix.Ubl21.Common.AggregateComponents.PaymentMeans();
+			base.Insert(index, obj);
+			return obj;
 
 		}
 
@@ -117,6 +136,13 @@
 		public Syberix.Ubl21.Common.AggregateComponents.DespatchDocumentReference Add()
 		{
 			return Add(new Syberix.Ubl21.Common.AggregateComponents.DespatchDocumentReference());
+		}
+
+		public Syberix.Ubl21.Common.AggregateComponents.DespatchDocumentReference Insert(int index)
+		{
+			Syberix.Ubl21.Common.AggregateComponents.DespatchDocumentReference obj = new Syberix.Ubl21.Common.AggregateComponents.DespatchDocumentReference();
+			base.Insert(index, obj);
+			return obj;
 
 		}
 
